When cached facility data is stale, the repository hands back the old copy and refreshes it behind the caller's back. Nothing tells the caller when newer data has been stored, so a screen keeps showing the old values until something happens to read again.

Add a public FacilityDataRefreshed event on the repository, raised once a background refresh has stored data that differs from the stale copy. It should carry the record type, the facility id and the secondary key (null for unkeyed reads). It must stay silent when nothing changed, and reads must return what they do today.

Both stale branches do the same thing today: they call QueryAndSave with the cached data and hash and drop the task it returns. The comment in the keyed branch says so directly, noting that the outer Task.Run finishes as soon as the call starts. The caller therefore gets the old object, and the refreshed one goes to storage unannounced. The header admits as much: callers see new data only on a later read. The gap is that nobody learns when a later read would be worth making.

The obvious alternative is to await the refresh in the stale branch and return the fresh item. That would undo the design the header describes, where a stale copy is returned at once, and would make every read past the 12 minute period wait for the server. An event keeps the reads as quick as they are and puts the decision to read again with the code that owns the screen.

I want the raising logic in one private helper that both branches call, because the keyed and unkeyed paths differ only in the secondary key. The helper awaits QueryAndSave, compares the result with the stale data and then notifies. Raising from inside QueryAndSave looks shorter, but a one-permit semaphore serialises that method. A subscriber that blocked there on a read needing the server could wait for a permit its own notification was holding. After the await has completed, the permit is back and a subscriber can safely use the repository.

For the change test I compare Data rather than Hash. The existing comment says the cached data and hash are passed so that an unchanged reply leaves the stored data as it was, so the returned item should then carry the same Data. Comparing the payload also covers a cached item without a hash, and it stays quiet if the hash moves while the content is identical, which is what a screen cares about.

Take a keyed item with secondary key "k", Data "A" and hash "h1", created 13 minutes ago. If the server answers with Data "B" and hash "h2", the caller gets "A" today, "B" is stored and nothing more happens. With the event, the caller still gets "A", and subscribers then receive the record type, the facility id and "k". If the server answers with "h1" again, the data that comes back is still "A", and no event is raised. The unkeyed read behaves the same way, with null as the key.

The event fires on a worker thread, so a subscriber that touches the UI has to marshal to the main thread itself; the doc comment should say where it is raised. Two stale reads close together can each start a refresh and each compare against their own old copy, so the same change may be announced twice. That is harmless for a "read again" signal. A subscriber that reads again cannot loop on unchanged data either, because a refresh that brings the same payload is silent.

Failures need some care. A failed server call ends in the unawaited task just as it does now, and no event follows. A throwing subscriber would vanish into that same task, so I catch around the handler call and log it through the logger with the same call the branches use. The tests construct the repository with a null logger, but that only matters if a subscriber throws, so their construction keeps working. The constructor stays as it is.

The app registers this class behind IUpdatingRepository, and the event lives on the class, so code that resolves the interface needs a cast until the interface carries it too. It also has to subscribe on the same instance it reads through, as registration by type probably gives a new one per resolve. Tests should pin down one event with the right arguments for changed data on both reads, none for an unchanged reply, and the old object still returned in each case.

@@ -2,7 +2,8 @@
  * Serves facility data and documents from local storage first. It goes to the server through
  * ITorleMexV1 only when nothing is cached or the cached copy is older than the cache period. A
  * stale copy is still returned at once, and a refresh starts on a worker thread without being
- * awaited, so callers see new data only on a later read. Every server fetch and save goes through
+ * awaited, so callers see new data only on a later read. FacilityDataRefreshed tells them when
+ * such a read would bring something new. Every server fetch and save goes through
  * QueryAndSave, which a one-permit semaphore serialises. Documents are saved as .pdf files and
  * reused by path once present.
  */
@@ -33,6 +34,13 @@
         /// </summary>
         private readonly int CACHE_TIME_PERIOD_MINUTES = 12;
 
+        /// <summary>
+        /// Raised on a worker thread after a background refresh has stored data that differs from
+        /// the stale copy. The arguments are the record type, the facility id and the secondary
+        /// key, which is null for unkeyed reads.
+        /// </summary>
+        public event Action<Type, Guid, string> FacilityDataRefreshed;
+
         public UpdatingRepository(ILogger logger, IStorage storage, IMvxMessenger messenger, ICredentialStore credentialStore, ITorleMexV1 torleMexV1)
             : base(logger, storage, messenger, credentialStore)
         {
@@ -97,10 +105,9 @@
                 {
                     try
                     {
-                        // Passes the cached data and hash so that an unchanged reply leaves the
-                        // stored data as it was. The returned task is not awaited, so the outer
-                        // Task.Run finishes as soon as the call starts.
-                        QueryAndSave<T>(facilityId, secondaryKey, queryValues, cachedItem.Data, cachedItem.Hash);
+                        // The returned task is not awaited, so the outer Task.Run finishes as soon
+                        // as the call starts.
+                        RefreshStaleItem<T>(facilityId, secondaryKey, queryValues, cachedItem);
                     }
                     catch (Exception ex)
                     {
@@ -150,7 +157,7 @@
                 {
                     try
                     {
-                        QueryAndSave<T>(facilityId, null, queryValues, cachedItem.Data, cachedItem.Hash);
+                        RefreshStaleItem<T>(facilityId, null, queryValues, cachedItem);
                     }
                     catch (Exception ex)
                     {
@@ -161,6 +168,33 @@
 
             // On a stale hit this is still the old object deserialized above.
             return obj;
+        }
+
+        /// <summary>
+        /// Refreshes a stale item and raises FacilityDataRefreshed if its data changed. Passes the
+        /// cached data and hash so that an unchanged reply leaves the stored data as it was.
+        /// </summary>
+        private async Task RefreshStaleItem<T>(Guid facilityId, string secondaryKey, List<KeyValuePair<string, string>> queryValues, T cachedItem) where T : DbStorageBase, new()
+        {
+            string staleData = cachedItem.Data;
+            T val = await QueryAndSave<T>(facilityId, secondaryKey, queryValues, staleData, cachedItem.Hash);
+
+            // The semaphore permit is released by now, so a subscriber may read from this
+            // repository again.
+            Action<Type, Guid, string> handler = FacilityDataRefreshed;
+            if (handler == null || val.Data == staleData)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(typeof(T), facilityId, secondaryKey);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogException("FacilityDataRefreshed", ex, true);
+            }
         }
 
         /// <summary>
